The machine's hardware address list currently includes every network interface that reports a physical address. That covers disconnected adapters and tunnel adapters, so the list changes as adapters come and go, and it contains entries that do not identify the machine. Callers should be able to ask for only interfaces that are up and are neither loopback nor tunnel adapters. If no interface qualifies, the full list should come back rather than an empty one. The existing parameterless call must keep returning exactly what it returns today.

GetMacAddresses asks the platform for all network interfaces. If there are none, it returns the resource fallback from afav. Otherwise it loops over every interface and skips those whose physical address prints as blank. For each remaining interface it formats the address bytes with the agdf format and puts the afem separator between bytes. An address that is already in the list is not added again. The list is joined with afen, written to the debug log and returned. The only filter is the blank-address check, so the operational state and type of each interface are never examined.

That is a real gap for a method whose job is to describe this machine's network hardware. A disabled wireless card, a virtual adapter that is down, or a tunnel adapter that reports a non-blank address all make it into the result. Whether such adapters appear depends on drivers and on the machine's current state, so a string built from this list is less stable than it could be. There is currently no way for a caller to ask for the interfaces that are live and physical-looking.

I want an opt-in filter rather than a change to the existing behaviour. The parameterless GetMacAddresses is public, and whatever consumes its output may compare it with a value saved earlier. Narrowing that output would silently change the stored identity on many machines. So the parameterless method stays, and I add an overload that takes a bool activeOnly. The parameterless method becomes a one-line call to the overload with false. Every path through the overload with false is the same code as today: the same early fallback, the same skip, the same formatting, the same deduplication and join, and the same debug log call.

For the filter I use what System.Net.NetworkInformation already provides, since the file imports that namespace. An interface qualifies when its OperationalStatus is Up and its NetworkInterfaceType is neither Loopback nor Tunnel. I keep that test in a small private helper so the loop stays readable and the rule sits in one place with its own comment. Loopback interfaces usually have a blank address and are skipped already, but checking the type costs nothing and does not depend on how a driver reports the address.

The part needing the most thought is an empty filtered result. A machine whose only adapter is unplugged, or a server whose interfaces all report a status other than Up, would otherwise get an empty string from a call meant to identify it. That is worse than the unfiltered list. So when activeOnly is set and no interface passes, the overload falls back to the addresses of all interfaces.

To do that without enumerating twice, I keep two lists in the same loop. The existing collection still receives every formatted, non-blank address exactly as now. A second list, activeCollection, receives the address only when activeOnly is true and the interface passes the helper's test. Both lists dedupe with Contains, so each keeps first-seen order within its own set. After the loop a local chooses activeCollection when filtering was asked for and produced at least one entry, and collection otherwise. The join, the debug log and the return then work on that choice.

I considered filtering at the top of the loop with a continue, as the blank-address check does. That reads well, but then the fallback would need a second pass over the interfaces, which means calling GetPhysicalAddress and formatting again for the full list. Building both lists in one pass is cheaper and keeps the formatting code in one place. When activeOnly is false, the extra list stays empty and is never read, so the old path pays only for allocating it.

I also considered treating an empty filtered result as a reason to return the afav fallback. That value currently means the platform reported no interfaces at all. Reusing it for "nothing is up" would blur two different situations for anyone reading the result. The full address list is more useful and does not change what afav means.

Take three interfaces: a wired adapter that is up, whose formatted address I will call A; a wireless adapter that is down, with address B; and a tunnel adapter that is up, with a non-blank address C. Today GetMacAddresses() returns A, B and C joined by the afen separator, in enumeration order. After the change GetMacAddresses() still returns exactly that, and GetMacAddresses(true) returns just A.

Now suppose the wired adapter is also unplugged and reports a status other than Up. GetMacAddresses(true) finds nothing active: the wireless adapter is down and the tunnel is excluded by type. It therefore returns A, B and C, the same string GetMacAddresses() returns. If the platform reports no interfaces at all, both overloads return afav before either list is built, as the parameterless method does today.

There is a subtle case when one address belongs to both an active and an inactive interface. Because each list dedupes on its own, the active list holds that address once, at the position of the first active interface that carries it. This is the order a caller asking for active interfaces would expect, and it matches the existing comment in the loop that each address appears once in first-seen order.

The documentation needs matching updates. The file header says GetMacAddresses writes the list it returns to the debug log; that stays true, and I extend it to mention the optional restriction and its fallback. The summary on the method moves to the overload and gains the activeOnly rule and the fallback. The parameterless method gets a short summary saying it behaves like the overload with false. The comment before the join currently refers to addresses in general, and I make it say which list is joined.

No caller has to change. The parameterless signature, its return value and its log output are unchanged, and the new overload is the only way to reach the filter. Nothing in BuildFullName, NormalizeName or NormalizeHostPair touches the address listing, so those stay as they are.

A test should pin down several things. With false, the output equals the old output for the same interface set. With true, down interfaces, loopback interfaces and tunnel interfaces are left out while an up Ethernet or wireless interface stays. With true and no qualifying interface, the output equals the unfiltered output. And the afav fallback still appears when no interfaces are reported. The platform enumeration is static, so such tests probably need a machine with a known adapter setup, or need to check the relationship between the two overloads' outputs rather than fixed strings.

@@ -4,7 +4,9 @@
  * NormalizeName treat a job id equal to a particular resource value as meaning this machine and
  * substitute the machine name. NormalizeHostPair applies the same substitution to both parts of a
  * pair and collapses the pair to a single name when the parts agree. GetMacAddresses does not
- * depend on the other methods and writes the list it returns to the debug log.
+ * depend on the other methods and writes the list it returns to the debug log. It can be limited
+ * to interfaces that are up and are neither loopback nor tunnel adapters, in which case it falls
+ * back to the full list when no interface qualifies.
  */
 #define DEBUG
 #define DebugHelper
@@ -166,10 +168,19 @@
     }
 
     /// <summary>
+    /// Lists the addresses of every interface, exactly as GetMacAddresses(false) does.
+    /// </summary>
+    public static string GetMacAddresses() {
+      return GetMacAddresses(false);
+    }
+
+    /// <summary>
     /// Returns a resource fallback value when there are no interfaces. Interfaces with a blank
-    /// physical address are skipped.
-    /// </summary>
-    public static string GetMacAddresses() {
+    /// physical address are skipped. When activeOnly is true, only interfaces that are up and are
+    /// neither loopback nor tunnel adapters are listed; if no interface qualifies, the addresses of
+    /// all interfaces are listed instead, as if activeOnly were false.
+    /// </summary>
+    public static string GetMacAddresses(bool activeOnly) {
       NetworkInterface[] allNics = NetworkInterface.GetAllNetworkInterfaces();
 
       if (allNics == null || allNics.Length < 1) {
@@ -177,6 +188,9 @@
       }
 
       System.Collections.Generic.List<string> collection = new System.Collections.Generic.List<string>();
+      // Addresses of interfaces that pass the activity test. It is only filled when activeOnly is
+      // set, and it is built in the same pass so the full list stays available as a fallback.
+      System.Collections.Generic.List<string> activeCollection = new System.Collections.Generic.List<string>();
 
       foreach (NetworkInterface nic in allNics) {
         string macAddr_nic = nic.GetPhysicalAddress().ToString();
@@ -201,15 +215,43 @@
         if (!collection.Contains(macAddr_nic)) {
           collection.Add(macAddr_nic);
         }
-      }
-
-      // Addresses are joined with the same resource separator that ArgumentStore uses between
-      // lines, and the result is also written to the debug log.
-      string retVal = string.Join(App2.ResourceStrings.afen(), collection.ToArray());
+
+        if (activeOnly && IsActiveHardwareInterface(nic) && !activeCollection.Contains(macAddr_nic)) {
+          activeCollection.Add(macAddr_nic);
+        }
+      }
+
+      // With activeOnly set, the active addresses are used unless none qualified, in which case
+      // the full list is used so the result is not empty on a machine whose adapters are all down.
+      System.Collections.Generic.List<string> listed = collection;
+      if (activeOnly && activeCollection.Count > 0) {
+        listed = activeCollection;
+      }
+
+      // The chosen addresses are joined with the same resource separator that ArgumentStore uses
+      // between lines, and the result is also written to the debug log.
+      string retVal = string.Join(App2.ResourceStrings.afen(), listed.ToArray());
 
       DebugLogger.wyp(App2.ResourceStrings.ainp(), App2.ResourceStrings.ajrg(), new object[] { retVal });
 
       return retVal;
+    }
+
+    /// <summary>
+    /// True for an interface that is up and is neither a loopback nor a tunnel adapter, that is
+    /// one whose address describes hardware that is in use on this machine.
+    /// </summary>
+    private static bool IsActiveHardwareInterface(NetworkInterface nic) {
+      if (nic.OperationalStatus != OperationalStatus.Up) {
+        return false;
+      }
+
+      NetworkInterfaceType type = nic.NetworkInterfaceType;
+      if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel) {
+        return false;
+      }
+
+      return true;
     }
   }
 }
